When saving a new beauty visit fails, the user only sees a generic "保存失败！", whatever went wrong. If the header was already created and the items or parts then fail, the message should say so, name the visit number, and name the stage that failed. Otherwise the user cannot tell what was stored.

SaveAddNew runs in three stages. First it creates the header with wxService.AddGH. Then it adds the beauty items through AddProject. Then it adds the parts through AddParts. Each later stage runs only while flag is still true. When flag ends up false, the same tip "保存失败！" appears no matter which stage failed. Those cases are different. If AddGH returned an empty string, nothing was written. If AddGH returned a number and AddProject or AddParts then failed, a visit header exists in the store with no items or no parts. A user who only sees "保存失败！" may try again. The repeat-visit check would probably stop that, which makes things more confusing.

I want the failure tip to name the stage that was running, using only information the method already has. A local string that starts as "接待" is enough. It becomes "美容项目" when the item stage begins and "美容精品" when the parts stage begins. Since each stage is entered only when the previous one succeeded, the value at the end is exactly the stage that failed. I prefer this to a separate message inside each stage. The single failure branch at the end stays the only place that shows the tip, and the order of the steps does not change.

The header failure keeps the existing text "保存失败！", because nothing was stored in that case. For the later stages the visit number gh is known, so the tip reads "接待{gh}已生成，{stage}保存失败！". For example, with AddGH returning "MR001" and AddProject returning false, today the user sees "保存失败！". Afterwards they see "接待MR001已生成，美容项目保存失败！". With AddGH returning an empty string, both versions show "保存失败！". With AddGH returning "MR001" and AddParts returning an empty string, the new tip is "接待MR001已生成，美容精品保存失败！".

An empty item or parts list still skips its service call and leaves flag true, so it never causes a stage message. The success path, setting AddGh, SaveAfterEexc, Upload and the exception handler all stay as they are, and so does the true/false result that callers check. A test should fail each of the three service calls in turn and check the tip text. It should also check that the first-stage failure still shows the plain message.

@@ -302,6 +302,9 @@
                 bool flag = false;
                 // An empty visit number from AddGH means the header was not created, and every
                 // later stage is skipped.
+                // failStep names the stage that is running, so a false result can tell the user
+                // which stage did not finish.
+                string failStep = "接待";
                 string gh = wxService.AddGH(ghModel);//添加接待
                 try
                 {
@@ -313,6 +316,7 @@
                     }
                     if (flag)
                     {
+                        failStep = "美容项目";
                         List<GhXmInfo> listXm = GetMrXmList(gh);//美容项目
                         SetXlBzFy(listXm);
                         // An empty item list skips the service call but leaves flag true, so a
@@ -322,6 +326,7 @@
                     }
                     if (flag)
                     {
+                        failStep = "美容精品";
                         List<OutLsInfo> listPj = GetJpclList(gh);//美容精品
                         // AddParts reports success with a non-empty return string; an empty parts
                         // list is skipped the same way as empty items.
@@ -337,7 +342,10 @@
                         GhHelper.SaveAfterEexc(ch, ghModel.GhInfo, false);
                         CarJcHelper.Upload(chkCarJc, ghModel, false);
                     } 
-                    else MessageDxUtil.ShowTips("保存失败！");
+                    // A failed header keeps the plain tip; a later failure names the stored visit
+                    // number and the stage that did not finish.
+                    else if (failStep == "接待") MessageDxUtil.ShowTips("保存失败！");
+                    else MessageDxUtil.ShowTips(string.Format("接待{0}已生成，{1}保存失败！", gh, failStep));
                     // Focus returns to the plate box whether the save succeeded or not.
                     txtCh.Focus();
                 }
